The camera keeps two yaw values, quarter turns and a free angle from `SetCameraRotation`, but most paths use only one. After a free rotation, the next quarter turn or mode switch snaps the view back to a multiple of 90 degrees while the stored position still includes the free angle, so the view drifts off the focus. `SetCameraRotation` drops the quarter turns and tilts to 45 degrees even in flat mode. `ResetCamera` assumes yaw 0 and angled mode, and a running tween can override it. Every path should use one combined yaw so the view stays centred.

The camera's yaw is stored in two places. `_cameraRotation` counts quarter turns and is changed only by `RotateCamera(int)` and by `Setup`, which resets it to 0. `_rotationAmount` holds the free yaw last passed to `SetCameraRotation`. The orientation is built in three places: `UpdateCamera`, `SetCameraRotation` and `ToggleCameraMode`. Each one uses only part of the yaw. `UpdateCamera` tweens to (45, 45 + 90 * _cameraRotation, 0) in angled mode and (90, 90 * _cameraRotation, 0) in flat mode, with no `_rotationAmount`. `SetCameraRotation` writes (45, 45 + rotationY, 0) with no quarter turns and no regard for flat mode. The return to angled mode uses -180 + (45 + 90 * _cameraRotation), which again has no free yaw.

The stored positions do not split the yaw this way. Both rotation entry points rotate `_posAngled` about the current focus. It therefore always carries the sum of every quarter turn and every free rotation, and the orientation is built from a partial sum. Take one example. Call `SetCameraRotation(30)` with no quarter turns, so the camera faces yaw 75. Then call `RotateCamera(1)`. `_posAngled` swings another 90 degrees, so it now matches yaw 165, but `UpdateCamera` tweens the rotation to (45, 135, 0). The position and the view direction differ by 30 degrees, and the ground point at the screen centre is no longer the point the camera orbited. Now reverse the order: one quarter turn, then `SetCameraRotation(30)`. The camera is set to (45, 75, 0) while `_posAngled` corresponds to 165. The quarter turn is lost.

Flat mode has another fault. `SetCameraRotation` always writes a 45 degree pitch, so a free rotation made while the flat view is active tilts the camera out of its straight-down view. The camera stays at `_posFlat` and now looks at a ground point well away from the one it was placed over.

`ResetCamera` assumes yaw 0 and angled mode, and its comment says so for angled mode. The offset Quaternion.Euler(-45, 45, 0) * (0, 10, 0) is about (-5, 7.07, -5). That is correct only when the camera faces (45, 45, 0). After any rotation the camera lands at the yaw-0 spot but keeps its turned orientation, so `cameraStart` is not in the centre. In flat mode it puts the camera at the angled spot under a straight-down rotation, and it leaves `_posFlat` alone. The next pan or mode switch then starts from stale data. It also does not stop tweens, so a `DOMove` started by a quarter turn moments earlier can carry the camera away from the reset position.

The cause is that no single value says where the camera faces. My fix is to add one in the class: a private `cameraYaw` property equal to 90 * _cameraRotation + _rotationAmount. A `GetCameraEuler(bool flat)` helper turns it into (90, yaw, 0) for flat mode and (45, 45 + yaw, 0) for angled mode. A `GetAngledOffset(float distance)` helper gives Quaternion.Euler(-45, 45 + yaw, 0) * (0, distance, 0). Every path that builds an orientation or an angled offset then uses these. They cannot drift apart again, because the combined yaw is written only once.

I thought about another route: fold the free yaw into the quarter turns, or round it to quarter turns when `RotateCamera(int)` runs. That would change what `SetCameraRotation` and `RotateCamera(float)` mean to their callers, since a free rotation would be partly discarded. Adding the two keeps both inputs meaningful and still fixes the mismatch. The file's own comment already presents the fields as separate parts of one yaw. I also keep the `_rotationAmount` delta logic in `SetCameraRotation` as it is. Callers pass an absolute angle, and the delta rotation is still how the stored angled position follows it.

`UpdateCamera` shrinks to one choice of position and a call to `GetCameraEuler(flatCameraMode)`. In the first example it now tweens to (45, 165, 0), which matches where `_posAngled` was swung. `ToggleCameraMode` keeps its formula for returning to angled mode, but uses `cameraYaw` in place of 90 * _cameraRotation. With yaw 0 and a straight-down offset of (0, 10, 0) it still gives about (-5, 7.07, -5). With a free yaw it also turns that offset about the focus, so the angled view comes back facing the way the flat view did.

`SetCameraRotation` first computes the focus from the camera as it is now, as before. It then rotates `_posAngled` by the delta and stores the new free yaw. Last, it writes `GetCameraEuler(flatCameraMode)` to the cameras, so the flat view stays straight down and the quarter turns are kept. In the second example the camera now ends at (45, 165, 0). I rotate `_posAngled` only in angled mode. In flat mode the focus lies under the flat camera, and `ToggleCameraMode` rebuilds `_posAngled` from the flat position on the way back anyway. Skipping it there avoids an orbit about the wrong point. `RotateCamera(int)` gets the same guard for the same reason. The flat position sits straight above the focus, so a pure yaw turn about that point does not move it.

There is one interaction with tweens. If a quarter turn or mode switch is still running, `DOLocalRotate` overwrites the rotation that `SetCameraRotation` writes directly on the next frame, and the free yaw is lost. When `DOTween.IsTweening` reports a tween on `cameraGame.transform`, I call `UpdateCamera` instead, which points the tween at the combined yaw. That restarts the position tween toward the already stored target, so nothing new moves. When no tween is running, the rotation is set at once, as today. `cameraGameTop` still gets the rotation directly in both cases, as it does now.

`ResetCamera` now kills running tweens on `cameraGame.transform`. It computes `_posAngled` as the focus plus `GetAngledOffset(10)`, and `_posFlat` as the focus raised to a height of 10. That is the same distance a switch into flat mode would produce from the angled spot, since the angled offset has length 10. It places both cameras at the position for the active mode and gives both the euler for the active mode. Setting the rotation is needed because killing the tweens can stop a rotation part way. Writing both cameras keeps to the rule that `ResetCamera` changes both at once. Two effects are visible to callers. The flat slot is now refreshed on reset, and in flat mode the camera goes straight above `cameraStart` instead of to the angled spot. With yaw 0 in angled mode the result is unchanged: (-5, 7.07, -5) from the start point, facing (45, 45, 0).

Some edge cases. `_rotationAmount` is never wrapped, but every use goes through `Quaternion.Euler` or local euler angles, which handle any angle. `DOLocalRotate` in its default mode takes the short way, so 165 to 195 does not spin the long way round. Quarter turns can still be negative because of the sign of %, and adding them to the free yaw gives the right sum either way. A `dir` of 0 still only restarts the tweens.

The file header, the `_rotationAmount` summary and the `SetCameraRotation` summary describe the old split. I am updating them to say that the two parts are summed and that a running tween is retargeted. The `ResetCamera` comment that assumed an angled view goes.

A test should pin down these cases. After `SetCameraRotation(30)` followed by `RotateCamera(1)`, the tween target is (45, 165, 0). After `RotateCamera(1)` followed by `SetCameraRotation(30)` with no tween running, `cameraGame` faces (45, 165, 0). In flat mode a free rotation keeps a pitch of 90. `ResetCamera` after a rotation leaves the screen-centre focus at the given start point in both modes. A round trip from angled to flat and back with a free yaw returns to the same yaw.

@@ -5,7 +5,8 @@
  * position about that point, and `UpdateCamera` tweens the main camera there over 0.3 s. `Setup`
  * must run first, since it finds the child cameras and records the screen centre. `ResetCamera`
  * and `SetCameraRotation` change both cameras at once, while `MoveCamera` and the tweens move only
- * `cameraGame`.
+ * `cameraGame`. The yaw of either view is the quarter turns plus the free yaw from
+ * `SetCameraRotation`; resets, tweens and mode switches all build the view from that sum.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,9 +33,42 @@
         private Vector3 _posFlat;
         private Vector3 _posAngled;
         /// <summary>
-        /// Free yaw last applied by SetCameraRotation, kept apart from the quarter turns.
+        /// Free yaw last applied by SetCameraRotation, kept apart from the quarter turns and added
+        /// to them by cameraYaw.
         /// </summary>
         private float _rotationAmount;
+
+        /// <summary>
+        /// Total yaw in degrees about the ground: the quarter turns plus the free yaw. Every view,
+        /// tween and mode switch starts from this value.
+        /// </summary>
+        private float cameraYaw
+        {
+            get { return 90 * _cameraRotation + _rotationAmount; }
+        }
+
+        /// <summary>
+        /// Euler angles for a view: straight down in flat mode, 45 degrees down in angled mode,
+        /// both turned by cameraYaw. The angled view adds its own 45 degrees of yaw.
+        /// </summary>
+        private Vector3 GetCameraEuler(bool flat)
+        {
+            if (flat)
+            {
+                return new Vector3(90, cameraYaw, 0);
+            }
+
+            return new Vector3(45, 45 + cameraYaw, 0);
+        }
+
+        /// <summary>
+        /// Offset from a ground point to an angled camera looking at it from the given distance.
+        /// With a yaw of 0 and a distance of 10 this is about (-5, 7.07, -5).
+        /// </summary>
+        private Vector3 GetAngledOffset(float distance)
+        {
+            return Quaternion.Euler(-45, 45 + cameraYaw, 0) * new Vector3(0, distance, 0);
+        }
 
         public void Setup()
         {
@@ -53,15 +87,25 @@
 
         public void ResetCamera(Vector3 cameraStart)
         {
-            // assume camera is always looking down on an angle
-            Vector3 offset = Quaternion.Euler(-45, 45, 0) * new Vector3(0, 10, 0);
-            Vector3 position = new Vector3(cameraStart.x, 0, cameraStart.z) + offset;
+            Vector3 focusPoint = new Vector3(cameraStart.x, 0, cameraStart.z);
+
+            // Stop any running tween so it cannot carry the camera away from the reset position.
+            cameraGame.transform.DOKill();
+
+            // The angled offset follows the current yaw, so the camera still looks at cameraStart
+            // after it has been turned.
+            _posAngled = focusPoint + GetAngledOffset(10);
+            // The flat view sits straight above the same point at the same distance.
+            _posFlat = focusPoint;
+            _posFlat.y = 10;
+
+            Vector3 position = flatCameraMode ? _posFlat : _posAngled;
+            Vector3 euler = GetCameraEuler(flatCameraMode);
 
             cameraGame.transform.position = position;
             cameraGameTop.transform.position = position;
-
-            // Only the angled slot is updated; the flat position is unchanged.
-            _posAngled = cameraGame.transform.position;
+            cameraGame.transform.localEulerAngles = euler;
+            cameraGameTop.transform.localEulerAngles = euler;
         }
 
         public void MoveCamera(Vector3 amount)
@@ -88,13 +132,18 @@
             dir = Mathf.Clamp(dir, -1, 1);
             _cameraRotation = (_cameraRotation + dir) % 4;
 
-            Vector3 focusPoint = GetCameraFocusPosition(_screenCenter);
-
-            // rotate camera position according to its current position
-            Vector3 dist = _posAngled - focusPoint;
-            // Swings the stored angled position 90*dir degrees about the ground point at the
-            // screen centre.
-            _posAngled = focusPoint + Quaternion.Euler(0, 90*dir, 0)*dist;
+            // The flat position sits straight above its focus, so a yaw turn leaves it in place,
+            // and ToggleCameraMode rebuilds the angled position when leaving flat mode.
+            if (!flatCameraMode)
+            {
+                Vector3 focusPoint = GetCameraFocusPosition(_screenCenter);
+
+                // rotate camera position according to its current position
+                Vector3 dist = _posAngled - focusPoint;
+                // Swings the stored angled position 90*dir degrees about the ground point at the
+                // screen centre.
+                _posAngled = focusPoint + Quaternion.Euler(0, 90*dir, 0)*dist;
+            }
 
             UpdateCamera();
         }
@@ -105,22 +154,42 @@
         }
 
         /// <summary>
-        /// Sets the rotation right away with no tween; position is rotated about the focus by the
-        /// change from the last rotation set, but only stored, not applied.
+        /// Sets the free yaw, which is added to the quarter turns. The rotation is applied right
+        /// away with no tween, unless a tween is already running, in which case that tween is
+        /// retargeted. In angled mode the position is rotated about the focus by the change from
+        /// the last rotation set, but only stored, not applied.
         /// </summary>
         public void SetCameraRotation(float rotationY)
         {
-            Vector3 focusPoint = GetCameraFocusPosition(_screenCenter);
-
-            // rotate camera position according to its current position
-            Vector3 dist = _posAngled - focusPoint;
-            // Example: going from 30 to 45 swings the stored position 15 degrees about the focus.
-            _posAngled = focusPoint + Quaternion.Euler(0, rotationY - _rotationAmount, 0)*dist;
+            float delta = rotationY - _rotationAmount;
+
+            if (!flatCameraMode)
+            {
+                Vector3 focusPoint = GetCameraFocusPosition(_screenCenter);
+
+                // rotate camera position according to its current position
+                Vector3 dist = _posAngled - focusPoint;
+                // Example: going from 30 to 45 swings the stored position 15 degrees about the
+                // focus.
+                _posAngled = focusPoint + Quaternion.Euler(0, delta, 0)*dist;
+            }
+
             _rotationAmount = rotationY;
 
-
-            Vector3 euler = new Vector3(45, 45 + rotationY, 0);
-            cameraGame.transform.localEulerAngles = euler;
+            // Keeps the quarter turns and the flat pitch, so a free rotation neither undoes a
+            // quarter turn nor tilts the flat view.
+            Vector3 euler = GetCameraEuler(flatCameraMode);
+
+            if (DOTween.IsTweening(cameraGame.transform))
+            {
+                // A quarter turn or mode switch is still running and would overwrite a direct
+                // rotation, so retarget the tween to include the new yaw instead.
+                UpdateCamera();
+            }
+            else
+            {
+                cameraGame.transform.localEulerAngles = euler;
+            }
             cameraGameTop.transform.localEulerAngles = euler;
         }
 
@@ -149,9 +218,10 @@
             else
             {
                 Vector3 dist = pos - focusPoint;
-                // With rotation 0 and a straight-down offset of (0,10,0), this gives about (-5,
-                // 7.07, -5), matching ResetCamera's angled offset.
-                _posAngled = focusPoint + Quaternion.Euler(45, -180 + (45 + 90 * _cameraRotation), 0) * dist;
+                // With a yaw of 0 and a straight-down offset of (0,10,0), this gives about (-5,
+                // 7.07, -5), matching ResetCamera's angled offset; any other yaw, free turns
+                // included, swings it further about the focus.
+                _posAngled = focusPoint + Quaternion.Euler(45, -180 + (45 + cameraYaw), 0) * dist;
             }
 
             UpdateCamera();
@@ -174,19 +244,10 @@
 
         private void UpdateCamera()
         {
-            Vector3 position = GameDefs.vectorZero;
-            Vector3 rotation = GameDefs.vectorZero;
-
-            if (flatCameraMode)
-            {
-                position = _posFlat;
-                rotation = new Vector3(90, 90 * _cameraRotation, 0);
-            }
-            else
-            {
-                position = _posAngled;
-                rotation = new Vector3(45, 45 + 90 * _cameraRotation, 0);
-            }
+            Vector3 position = flatCameraMode ? _posFlat : _posAngled;
+            // Includes the free yaw, so a quarter turn or mode switch keeps any rotation set
+            // through SetCameraRotation instead of snapping back to a multiple of 90 degrees.
+            Vector3 rotation = GetCameraEuler(flatCameraMode);
 
             // Kills earlier tweens so that two rotations or moves do not run together.
             cameraGame.transform.DOKill();
